Thumbnail quality, thumbnail size and the handheld setup device count accept any integer. A quality of 150, a size of -20 or a count of -3 is recorded as a settings change and kept, though none of these can describe a real thumbnail or a real number of devices. Out-of-range values should end up at the nearest usable one: quality stays within 0 to 100, and size and device count never go below zero. The value reported as the change must match the value kept and read back. Assignments must not start failing, values already in range must behave as before, and the other settings stay untouched.

The setters for ThumbnailQuality, ThumbnailSize and HandheldSetupNumberDevices each do the same two things with the incoming integer: they hand it to SetChanged along with the previous value, then store it in the backing field. Nothing looks at the number in between. The comments on the three properties say as much: quality is not clamped, size is stored unbounded, and the device count has no check that it is positive.

That is a real gap, because these three numbers have a meaning that rules some integers out. A thumbnail cannot have a negative size, and nobody can set up a negative number of handhelds. Quality is most likely an image quality percentage of the kind JPEG encoding uses, where 0 to 100 is the whole scale. The comment on quality pushes the duty onto the caller or onto whatever reads the value, which means every reader has to remember it, and one that forgets works with nonsense.

Taking quality as an example, suppose the field holds 80 and a caller assigns 150. Today SetChanged receives 150 as the new value and 80 as the old one, and the field becomes 150. With the limit in place SetChanged receives 100 and 80, and the field becomes 100. Assigning -5 from the same starting point reports and stores -5 today, and will report and store 0.

The device count behaves in the same way at its lower end. With 10 in the field, assigning -3 currently calls SetChanged with -3 and 10 and leaves -3 behind. Afterwards the call carries 0 and 10, and the field holds 0. An assignment of 25 gives 25 and 10 both before and after, so a sensible count is not disturbed.

The point where the limit applies matters as much as the limit itself. If I corrected only the stored field, SetChanged would still be told 150 while the object held 100, and whatever SetChanged does with the new value, probably recording it for saving, would disagree with the setting. So I compute the limited number first, keep it in a local, and use that local for both the call and the assignment. The old value is still read from the field before the field is overwritten, so the existing order of reporting and then storing is kept.

I considered throwing an ArgumentOutOfRangeException instead. It would be stricter, but assignments that succeed today would start to fail, and if saved settings are loaded through these setters, which still has to be checked, one bad stored number could stop the load. Limiting the getter is no better: the field and the reported change would keep the bad number, and only the reader would be fooled. Moving to the nearest usable value in the setter keeps every assignment working and leaves one consistent number.

Zero needs a deliberate decision. A size of 0 is not a useful picture, yet it is what an integer holds before anyone sets it, and it may well stand for "not configured" somewhere. Raising it to 1 would change the result for a value that callers may rightly pass, so I leave zero alone and reject only negatives. The same goes for a device count of 0, which is a perfectly good way to say that no devices are wanted. Quality 0 is the bottom of its scale and stays valid as well.

There is no upper bound for size or device count that I could justify. Any ceiling I picked would be an invention and could cut off an installation that uses a large number on purpose. I therefore pass int.MaxValue as the upper limit for those two, which means only the lower bound ever acts. Quality is the only one of the three with a natural top, and its bounds get names so that the setter reads as a statement of intent.

One small private static helper carries the comparison for all three, with both bounds included. I write it with plain comparisons because Math.Clamp does not exist on the classic .NET Framework, which the Microsoft.VisualBasic dependency hints may be the target. I do not extend the limits to the e-mail timing numbers. A negative interval may be an agreed marker for "off", and treating it as a mistake without knowing that would be a guess.

Callers will notice one thing: after assigning an out-of-range number, reading the property back returns the limited value and not what was assigned. A settings screen that keeps its own copy of the typed text should refresh from the property. SettingsData holds a cSettingsVariables, and the API's SettingsSaved receives one, so both get the corrected number through the normal property. The property names and types do not change, so nothing has to be adapted to compile. If the constructor writes defaults straight into the fields, they bypass the limit, but sane defaults are unaffected either way.

Several comments have to move with the behaviour. The three property comments would otherwise claim the opposite of what happens. The remark on ISendEmailIfNotSeen says it passes its value through unchecked like the other int settings, which stops being true of all of them, so it should compare itself with the e-mail timing settings only. The header's general account of the setters deserves a mention of the three exceptions, including that SetChanged sees the limited value.

A test should pin the edges: quality -1, 0, 100 and 101 should read back as 0, 0, 100 and 100, while size and device count should turn -1 into 0 and keep 0, 1 and int.MaxValue. It should also check that the new value reaching SetChanged equals what the getter returns afterwards. Assigning 150 when the quality is already 100 is worth a case too: SetChanged then receives 100 as both new and old. Whether it treats equal values as no change is up to that method and has to be checked, but the setter hands it an honest pair.

@@ -5,6 +5,9 @@
  * is cached, then calls SetChanged with the key, the new value and the old value, and only after
  * that overwrites the field. The static key caches are the only state shared between instances.
  * Each cache is filled lazily, the first time its own setter runs.
+ * ThumbnailQuality, ThumbnailSize and HandheldSetupNumberDevices first bring an out-of-range value
+ * to the nearest usable one. That limited value is then the new value SetChanged receives and the
+ * value the field keeps. All other setters pass on and store exactly what they were given.
  */
 namespace XPressEntry
 {
@@ -353,8 +356,8 @@
         }
 
         /// <summary>
-        /// As with the other int settings, the value passes straight through to SetChanged and the
-        /// field, unchecked.
+        /// As with the other e-mail timing settings, the value passes straight through to SetChanged
+        /// and the field, unchecked.
         /// </summary>
         public int ISendEmailIfNotSeen
         {
@@ -433,8 +436,37 @@
         }
 
         /// <summary>
-        /// Quality is not clamped here. Any bound has to come from the caller or from the code that
-        /// reads the value.
+        /// Bounds for ThumbnailQuality, both included. Quality is treated as a percentage.
+        /// </summary>
+        private const int LowestThumbnailQuality = 0;
+        private const int HighestThumbnailQuality = 100;
+
+        /// <summary>
+        /// Lower bound shared by ThumbnailSize and HandheldSetupNumberDevices. Zero itself is
+        /// allowed, only negative values are out of range.
+        /// </summary>
+        private const int LowestSizeOrCount = 0;
+
+        /// <summary>
+        /// Returns value when it lies between lowest and highest, both included, and otherwise the
+        /// bound it has passed. It never throws, so an assignment with a bad number still succeeds.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Quality is kept within 0 to 100. A value outside that range is moved to the nearer bound,
+        /// so the getter can return something other than what was assigned.
         /// </summary>
         public int ThumbnailQuality
         {
@@ -448,14 +480,17 @@
                 {
                     _thumbnailQualityName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 }
-                this.SetChanged(_thumbnailQualityName, value, this._thumbnailQuality);
-                this._thumbnailQuality = value;
-            }
-        }
-
-        /// <summary>
-        /// Size is likewise stored unbounded. A zero or negative value reaches SetChanged and the
-        /// field as given.
+                // Limited before SetChanged is called, so the reported new value and the stored
+                // value are always the same number.
+                int quality = LimitToRange(value, LowestThumbnailQuality, HighestThumbnailQuality);
+                this.SetChanged(_thumbnailQualityName, quality, this._thumbnailQuality);
+                this._thumbnailQuality = quality;
+            }
+        }
+
+        /// <summary>
+        /// A negative size is stored and reported as zero. Zero and every positive value are kept
+        /// as given, and there is no upper bound.
         /// </summary>
         public int ThumbnailSize
         {
@@ -469,13 +504,16 @@
                 {
                     _thumbnailSizeName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 }
-                this.SetChanged(_thumbnailSizeName, value, this._thumbnailSize);
-                this._thumbnailSize = value;
-            }
-        }
-
-        /// <summary>
-        /// The device count is stored as given, with no check that it is positive.
+                // Only the lower bound can take effect here, int.MaxValue leaves the top open.
+                int size = LimitToRange(value, LowestSizeOrCount, int.MaxValue);
+                this.SetChanged(_thumbnailSizeName, size, this._thumbnailSize);
+                this._thumbnailSize = size;
+            }
+        }
+
+        /// <summary>
+        /// A negative device count is stored and reported as zero, meaning no devices. Any other
+        /// count is kept as given.
         /// </summary>
         public int HandheldSetupNumberDevices
         {
@@ -489,8 +527,10 @@
                 {
                     _handheldSetupNumberDevicesName = Conversions.ToString(FixMethodName(MethodBase.GetCurrentMethod().Name));
                 }
-                this.SetChanged(_handheldSetupNumberDevicesName, value, this._handheldSetupNumberDevices);
-                this._handheldSetupNumberDevices = value;
+                // As with ThumbnailSize, only negative values are changed.
+                int numberDevices = LimitToRange(value, LowestSizeOrCount, int.MaxValue);
+                this.SetChanged(_handheldSetupNumberDevicesName, numberDevices, this._handheldSetupNumberDevices);
+                this._handheldSetupNumberDevices = numberDevices;
             }
         }
 
